The door test judges the whole floor by the first door it comes across, so a door elsewhere that fails to block or to open goes unnoticed. It also never checks that a door blocks again once it has been opened and shut. Every door on that floor should be held to the rule, through closing, opening and closing again, and be left as it was found.

The present test scans floor 1 row by row, and both loop conditions carry `door == null`, so the scan ends at the first cell whose `door` is set. Everything after that concerns this one cell. The rule in the test's name is about doors in general, yet a second or tenth door on the map could let the player through while closed and the test would still pass. If a floor had doors at (4, 2) and (9, 7), the present lines would check only (4, 2), because row 2 is scanned before row 7; the new lines check both.

The second gap is the order of states. The test closes the door, expects both `PlayerDontPassWOEntities` and `MonsterDontPassWOEntities` to be true, opens it, and expects the player flag to be false. If the door is already closed when the test reaches it, the first `change_state(0, false)` changes nothing real, so the blocking seen there may be just the state the door started in. In that case nothing checks a door that goes from open to closed. For such a door the present sequence is closed, closed, open, then a restore with no checks behind it. The new one is closed, closed, open, closed, with both flags expected to be true again at the end.

I let the scan run over the whole floor and hand each door cell to a small helper that holds the existing checks. Collecting the cells in a list first would work as well, but nothing else needs that list, and the helper keeps the saving and restoring of `was_open` next to the door it belongs to. A parameterised test with one case per door does not fit well, since the doors come from a live map rather than from values known in advance. The count of doors takes over from `Assert.NotNull`: a floor without doors would otherwise pass without checking anything, so the test still demands at least one.

I also check `Opened` after opening and after the second closing. The restore step already treats `Opened` as the counterpart of the 1 and 0 given to `change_state`, so a door whose flag did not follow would be put back wrongly without anyone noticing. I make no claim about monsters at an open door. The present test is silent on that, and whether they may walk through still has to be checked against the game's rules.

Each door gets its original state back before the scan moves on, so later tests should find the map as it was. The restore still comes after the checks, as it does today, so a failing check leaves that one door in whatever state it had reached. The scan stops there, so no further doors are touched. Only the tests change; what doors do in the game stays as it is.

@@ -81,11 +81,24 @@
         [Fact]
         public void a_door_blocks_the_player_only_while_closed()
         {
-            Cell door = null;
-            for (int y = 0; y < Dungeon.instance.h && door == null; y++)
-                for (int x = 0; x < Dungeon.instance.w && door == null; x++)
-                    if (Dungeon.instance[1][x, y].door != null) door = Dungeon.instance[1][x, y];
-            Assert.NotNull(door);
+            // Every door is checked, so one that behaves unlike the first cannot go unnoticed.
+            int doors = 0;
+            for (int y = 0; y < Dungeon.instance.h; y++)
+                for (int x = 0; x < Dungeon.instance.w; x++)
+                {
+                    Cell cell = Dungeon.instance[1][x, y];
+                    if (cell.door == null) continue;
+                    doors++;
+                    check_door(cell);
+                }
+            Assert.True(doors > 0);
+        }
+
+        /// <summary>
+        /// Closes, opens and closes the door of the cell again, then puts it back as it was found.
+        /// </summary>
+        static void check_door(Cell door)
+        {
             // The door state is saved and restored at the end, because later tests see the same
             // map.
             bool was_open = door.door.Opened;
@@ -93,7 +106,14 @@
             Assert.True(door.PlayerDontPassWOEntities);
             Assert.True(door.MonsterDontPassWOEntities);
             door.door.change_state(1, false);
+            Assert.True(door.door.Opened);
             Assert.False(door.PlayerDontPassWOEntities);
+            // The door may have been closed from the start, so only this second closing is sure to
+            // shut an open door.
+            door.door.change_state(0, false);
+            Assert.False(door.door.Opened);
+            Assert.True(door.PlayerDontPassWOEntities);
+            Assert.True(door.MonsterDontPassWOEntities);
             door.door.change_state(was_open ? 1 : 0, false);
         }
 
